Creating or updating the database shows a single "Criando banco de dados" or "Atualizando banco de dados" status and then nothing while every script runs, so a long update looks frozen. When a script fails, the message shows the error and the first 300 characters of SQL, but not which stage of the run broke. Show the current stage and the percentage done as the scripts run, without flooding the status display, and announce the index rebuild and the pending-quantity view too. Script failure messages should name the stage. Script order, the single retry and transaction behaviour must stay as they are.

The run announces itself once, with "Atualizando banco de dados" or "Criando banco de dados", and then enters a loop over every script without touching onShowStatus again. Each pass opens an entity manager, runs one script in its own transaction and moves on. If there are many scripts, or one of them alters a large table, whoever is watching has one static sentence and no way to tell slow from stuck.

The cause sits a little earlier. The resource script object hands over eight distinct groups, from the pre-scripts through views, procedures and tables to the version record, and they are all poured into one List<string> with AddRange. From then on a script is only a string at an index. The loop could report "script 41", but it cannot say that it is working on tables, because that knowledge is gone.

The same loss hurts the failure path. The exception text has a fixed first line, the engine's message and up to 300 characters of the script. A script that starts with a long comment or a generic preamble says little in 300 characters, and a support person has to search the resources to learn where it belongs. The index rebuild and the pending-quantity view use exactly the same first line, so even those two separate phases are hard to tell from the main pass.

So the groups have to survive the gathering. I keep a small private type, ScriptStep, holding a display name and its scripts, and build a list of these in the order used today: preparation, deprecated items, view drops, procedure drops, tables, views, procedures, version. The order matters, since views and procedures are dropped before the table scripts and come back afterwards, and the version record must stay last.

One detail in that type is deliberate: its constructor copies the scripts into a new list. The group getters are accepted by AddRange, so they are some kind of string sequence, and I do not want to depend on whether they are lazy. Copying inside the existing try means any enumeration error still surfaces as "Falha ao listar scripts" before anything has been executed, just as AddRange does now.

A lighter alternative is to leave the flat list and print "script i de n" from the loop. That would cure the frozen look, but not the missing stage name in errors, and a bare count is a poor thing to show an operator. Going the other way, a structured progress object passed to the callback would change the Action<string> signature that the Firebird, MySQL and Postgres subclasses all take. Plain text through the existing callback gives the benefit without touching them.

How often to report needs some care. Calling back for every script could mean hundreds of updates in quick succession, and the receiver is probably a label on a form that repaints each time. I build the text from the stage name and a whole percentage, and invoke the callback only when that text differs from the previous one. There are at most a hundred percentage values and seven stage boundaries between eight stages, so the main pass sends no more than 107 progress messages whatever the number of scripts.

Take an update with one preparation script, four table scripts and one version script, the other groups being empty. Under the present lines the callback gets "Atualizando banco de dados" and nothing more during the loop. Under the new ones it gets that same sentence, then "Atualizando banco de dados: preparação (0%)", then tabelas at 16%, 33%, 50% and 66%, and "versão do banco" at 83%. The figure counts finished scripts and uses integer division, so it never claims 100% while a script is still running. Empty groups produce no message, and a run with no scripts at all never reaches the division.

Now let the third table script of that run fail twice. Today the message goes straight from the fixed first line to the engine's error and the SQL excerpt. With the change a line "Etapa: tabelas (script 3 de 4)" stands between the first line and the error. The position is counted inside the stage, because that is what someone opening the table scripts would look for. The first line, the error and the 300-character cut are kept, so the text only grows by one line. The MySQL subclass puts ex.Message into its own failure text, so the stage should reach the user there as well.

The per-script execution moves into its own method, and its rules must come across intact. A first failure is rolled back and the script is tried once more in a new transaction on the same entity manager; if that fails too, the first exception is the one that counts. An OperationAbortedException is swallowed and the run goes on. I keep the odd-looking throw e, because only the message of that exception is used afterwards and the first error is the more useful one. The console echo under a debugger stays too.

The index rebuild and the view creation do not share those rules: they have no retry, and they do not swallow an aborted operation. It is tempting to send them through the same method now that one exists, but that would quietly give them a second attempt and hide one kind of failure. I leave their transaction blocks alone. They only gain a status message just before they start, and they use the shared construction of the failure text with their own stage names.

Both new announcements sit inside the check for a non-empty script. A dialect without a rebuild script therefore does not claim to be rebuilding indexes, and the view is announced only when it really is about to be created. These phases show no percentage, since each is a single statement and a number would mean nothing.

A callback that throws deserves a thought, because it is now called between scripts. I place the call outside the script's try block, so such an exception travels up unwrapped, as one from the opening status does today, and no transaction is open at that moment. It would stop the run part way, but scripts are already committed one by one, so that state is one the design accepts. A null callback keeps working through the null-conditional invoke.

For tests, a fake script set with a recording callback would pin most of this down: the exact message sequence for the six-script example, no repeated neighbouring messages when hundreds of scripts share a percentage, and silence for empty stages. On the failure side I want one case where a script fails once and then succeeds, with no exception, and one where it fails twice and the text carries both the stage line and the first error. A last case should show that a failing index rebuild is attempted only once and names its own stage.

@@ -4,8 +4,10 @@
  * upgrades the schema from embedded SQL scripts chosen by the active dialect. Subclasses supply
  * the provider factory and database type, and override the start, stop, backup, repair and
  * engine-version hooks, which are no-ops here. CreateOrUpDateDatabase checks the dialect, backs up
- * before an update, checks the engine version, and runs each script in a fixed order in its own
- * transaction. It then rebuilds indexes on update and may create a pending-quantity view.
+ * before an update, checks the engine version, and runs the scripts as named steps in a fixed
+ * order, each script in its own transaction, reporting the step and the percentage done. It then
+ * rebuilds indexes on update and may create a pending-quantity view. A script failure names the
+ * step it happened in.
  * CheckIfIsCurrentDatabaseVersion creates the version table if it is absent, then compares the
  * stored version with the script set's version.
  */
@@ -155,7 +157,8 @@
 
         /// <summary>
         /// Virtual so a subclass can first create the physical database. UpdateDatabase is not
-        /// virtual and always runs the full script pass.
+        /// virtual and always runs the full script pass. Both accept a null onShowStatus;
+        /// otherwise it is called repeatedly while the scripts run.
         /// </summary>
         public virtual void CreateDatabase(Action<string> onShowStatus)
         {
@@ -272,7 +275,8 @@
         /// <summary>
         /// Shared path for creation and update. Each script is committed separately, so a failure
         /// part way leaves the earlier scripts applied. The version record is written by the last
-        /// group of scripts, so a run that throws earlier never updates it.
+        /// step, so a run that throws earlier never updates it. Progress goes to onShowStatus as
+        /// plain text, always between scripts and never inside an open transaction.
         /// </summary>
         private void CreateOrUpDateDatabase(Action<string> onShowStatus, bool isUpdate)
         {
@@ -292,36 +296,27 @@
             onShowStatus?.Invoke($"Preparando {(isUpdate ? "atualização" : "criação")} do banco de dados");
 
             IDBResourceScript dbResourceScript = null;
-            List<string> scripts = null;
             var dbResourceScriptType = GetDBResourceScriptType();
 
             dbResourceScript = DBResourceScriptFactory.CreateDBResourceScript(dbResourceScriptType);
-            scripts = new List<string>();
+            var steps = new List<ScriptStep>();
 
             try
             {
-                // All script groups are gathered before anything runs, so a resource loading error
-                // aborts with nothing executed.
-                var preScripts = dbResourceScript.GetPreScripts();
-                var deprecatedsScripts = dbResourceScript.GetDeprecatedsScripts();
-                var dropViewsScripts = dbResourceScript.GetDropViewsScripts();
-                var dropProceduresScripts = dbResourceScript.GetDropProceduresScripts();
-                var createTablesScripts = dbResourceScript.GetCreateTablesScripts();
-                var createViewsScripts = dbResourceScript.GetCreateViewsScripts();
-                var createProceduresScripts = dbResourceScript.GetCreateProceduresScripts();
-                var updateDatabaseInfoScripts = dbResourceScript.GetUpdateDatabaseInfoScripts(dbResourceScript.GetVersao());
-
+                // All steps are gathered before anything runs, so a resource loading error aborts
+                // with nothing executed.
+                //
                 // Views and procedures are dropped before the table scripts and recreated after
                 // them, so they are rebuilt against the updated tables. The version scripts go
                 // last.
-                scripts.AddRange(preScripts);
-                scripts.AddRange(deprecatedsScripts);
-                scripts.AddRange(dropViewsScripts);
-                scripts.AddRange(dropProceduresScripts);
-                scripts.AddRange(createTablesScripts);
-                scripts.AddRange(createViewsScripts);
-                scripts.AddRange(createProceduresScripts);
-                scripts.AddRange(updateDatabaseInfoScripts);
+                steps.Add(new ScriptStep("preparação", dbResourceScript.GetPreScripts()));
+                steps.Add(new ScriptStep("itens obsoletos", dbResourceScript.GetDeprecatedsScripts()));
+                steps.Add(new ScriptStep("remoção de visões", dbResourceScript.GetDropViewsScripts()));
+                steps.Add(new ScriptStep("remoção de procedimentos", dbResourceScript.GetDropProceduresScripts()));
+                steps.Add(new ScriptStep("tabelas", dbResourceScript.GetCreateTablesScripts()));
+                steps.Add(new ScriptStep("visões", dbResourceScript.GetCreateViewsScripts()));
+                steps.Add(new ScriptStep("procedimentos", dbResourceScript.GetCreateProceduresScripts()));
+                steps.Add(new ScriptStep("versão do banco", dbResourceScript.GetUpdateDatabaseInfoScripts(dbResourceScript.GetVersao())));
             }
             catch (Exception ex)
             {
@@ -335,67 +330,9 @@
                 CheckSgbdVersion(em, dbResourceScript);
             }
             
-            onShowStatus?.Invoke((isUpdate ? "Atualizando" : "Criando") + " banco de dados");
-
-            // Each script gets a fresh entity manager and its own transaction, so one bad script
-            // cannot leave an open transaction for the next.
-            for (var i = 0; i < scripts.Count; i++)
-            {
-                var script = scripts[i];
-                
-                using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
-                {
-                    var lastSql = string.Empty;
-                    // An OperationAbortedException from a script is swallowed and the loop moves
-                    // on. Any other exception stops the run, wrapped with the script text.
-                    try
-                    {
-                        lastSql = script;
-
-                        if (Debugger.IsAttached)
-                        {
-                            Console.WriteLine(lastSql);
-                        }
-
-                        // A failed script is rolled back and retried once in a new transaction. If
-                        // the retry also fails, the first exception is rethrown.
-                        try
-                        {
-                            em.BeginTransaction();
-                            em.ExecuteStatement(script);
-                            em.CommitTransaction();
-                        }
-                        catch (Exception e)
-                        {
-                            em.RollbackTransaction();
-                            try
-                            {
-                                em.BeginTransaction();
-                                em.ExecuteStatement(script);
-                                em.CommitTransaction();
-                            }
-                            catch
-                            {
-                                em.RollbackTransaction();
-
-                                throw e;
-                            }
-                        }
-                   
-                    }
-                    catch (OperationAbortedException)
-                    {
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only the first 300 characters of the failing script are shown. A
-                        // 1000-character script, for example, appears as 300 characters followed
-                        // by "...".
-                        var nextSubSql = lastSql.Length > 300 ? lastSql.Substring(0, 300) + "..." : lastSql;
-                        throw new InvalidOperationException("Falha ao executar script de criação/atualização do banco de dados:" + NewLine(1) + ex.Message + NewLine(1) + nextSubSql);
-                    }
-                }
-            }
+            var runStatus = (isUpdate ? "Atualizando" : "Criando") + " banco de dados";
+            onShowStatus?.Invoke(runStatus);
+            ExecuteSteps(steps, runStatus, onShowStatus);
             
             // Indexes are rebuilt only on update, and only when the dialect's script set provides
             // a non-empty rebuild script.
@@ -406,6 +343,7 @@
                     var rebulildIndexesSql = dbResourceScript.GetDatabaseRebuildIndexesScript();
                     if (!string.IsNullOrEmpty(rebulildIndexesSql))
                     {
+                        onShowStatus?.Invoke("Reconstruindo índices do banco de dados");
                         try
                         {
                             em.BeginTransaction();
@@ -415,8 +353,7 @@
                         catch (Exception ex)
                         {
                             em.RollbackTransaction();
-                            var nextSubSql = rebulildIndexesSql.Length > 300 ? rebulildIndexesSql.Substring(0, 300) + "..." : rebulildIndexesSql;
-                            throw new InvalidOperationException("Falha ao executar script de criação/atualização do banco de dados:" + NewLine(1) + ex.Message + NewLine(1) + nextSubSql);
+                            throw CreateScriptFailure(rebulildIndexesSql, "reconstrução de índices", ex);
                         }
                     }
                 }                
@@ -457,6 +394,7 @@
                     var sqlView = dbResourceScript.GetCreateViewProdutoComQuantidadePendenteScript();
                     if (!string.IsNullOrEmpty(sqlView))
                     {
+                        onShowStatus?.Invoke("Criando visão de produtos com quantidade pendente");
                         try
                         {
                             em.BeginTransaction();
@@ -466,8 +404,7 @@
                         catch (Exception ex)
                         {
                             em.RollbackTransaction();
-                            var nextSubSql = sqlView.Length > 300 ? sqlView.Substring(0, 300) + "..." : sqlView;
-                            throw new InvalidOperationException("Falha ao executar script de criação/atualização do banco de dados:" + NewLine(1) + ex.Message + NewLine(1) + nextSubSql);
+                            throw CreateScriptFailure(sqlView, "visão de produtos com quantidade pendente", ex);
                         }
                     }                    
                 }
@@ -507,6 +444,122 @@
             }
         }
 
+        /// <summary>
+        /// Runs every script of every step in order. The percentage counts finished scripts over
+        /// all steps, so it stays below 100 while a script is still running.
+        /// </summary>
+        private static void ExecuteSteps(List<ScriptStep> steps, string runStatus, Action<string> onShowStatus)
+        {
+            var total = 0;
+            foreach (var step in steps)
+            {
+                total += step.Scripts.Count;
+            }
+
+            var done = 0;
+            var lastStatus = runStatus;
+
+            foreach (var step in steps)
+            {
+                for (var i = 0; i < step.Scripts.Count; i++)
+                {
+                    // The callback is invoked only when the text changes, so hundreds of small
+                    // scripts do not flood the status display.
+                    var status = $"{runStatus}: {step.Name} ({done * 100 / total}%)";
+                    if (status != lastStatus)
+                    {
+                        onShowStatus?.Invoke(status);
+                        lastStatus = status;
+                    }
+
+                    ExecuteStepScript(step.Scripts[i], $"{step.Name} (script {i + 1} de {step.Scripts.Count})");
+                    done++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each script gets a fresh entity manager and its own transaction, so one bad script
+        /// cannot leave an open transaction for the next.
+        /// </summary>
+        private static void ExecuteStepScript(string script, string location)
+        {
+            using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
+            {
+                // An OperationAbortedException from a script is swallowed and the run moves on.
+                // Any other exception stops the run, wrapped with the step and the script text.
+                try
+                {
+                    if (Debugger.IsAttached)
+                    {
+                        Console.WriteLine(script);
+                    }
+
+                    // A failed script is rolled back and retried once in a new transaction. If
+                    // the retry also fails, the first exception is rethrown.
+                    try
+                    {
+                        em.BeginTransaction();
+                        em.ExecuteStatement(script);
+                        em.CommitTransaction();
+                    }
+                    catch (Exception e)
+                    {
+                        em.RollbackTransaction();
+                        try
+                        {
+                            em.BeginTransaction();
+                            em.ExecuteStatement(script);
+                            em.CommitTransaction();
+                        }
+                        catch
+                        {
+                            em.RollbackTransaction();
+
+                            throw e;
+                        }
+                    }
+                }
+                catch (OperationAbortedException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    throw CreateScriptFailure(script, location, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed script, naming the step it belongs to. Only the first
+        /// 300 characters of the script are shown. A 1000-character script, for example, appears
+        /// as 300 characters followed by "...".
+        /// </summary>
+        private static InvalidOperationException CreateScriptFailure(string script, string location, Exception ex)
+        {
+            var nextSubSql = script.Length > 300 ? script.Substring(0, 300) + "..." : script;
+            return new InvalidOperationException("Falha ao executar script de criação/atualização do banco de dados:" + NewLine(1) +
+                                                 "Etapa: " + location + NewLine(1) +
+                                                 ex.Message + NewLine(1) + nextSubSql);
+        }
+
         protected static string NewLine(int total = 1) => StringUtils.NewLine(total);
+
+        /// <summary>
+        /// A group of scripts with the name shown to the user. The scripts are copied on
+        /// construction, so any error while reading them happens before the run starts.
+        /// </summary>
+        private sealed class ScriptStep
+        {
+            public ScriptStep(string name, IEnumerable<string> scripts)
+            {
+                Name = name;
+                Scripts = new List<string>(scripts);
+            }
+
+            public string Name { get; }
+
+            public List<string> Scripts { get; }
+        }
     }
 }
